The feedback form gives no sense of how long a description may be until a submit fails, and the message it then shows says 150 characters while texts up to 250 are accepted. After a failed attempt the message stays stale. Fixing the text does not clear it until the next submit. A text that was first too long and then cleared still shows the length message instead of saying the description is required. The form should show how many characters remain and whether the limit is passed. Messages should state the real limit, always name the current problem, and update as the user corrects the text after trying to submit.

Today the view model checks the description only inside ExecuteSubmitCommand, through Validate, which runs two UpdateError calls against the "Description" key. The first adds "Description is required" when the text is null or empty and removes the key otherwise. The second runs only for non-empty text, and adds "Description must not exceed 150 characters" when Description.Length is greater than 250. Nothing else looks at the length, so the view has nothing to bind a counter to. The user learns about the limit only by pressing submit.

The message and the check disagree. The check allows up to 250 characters, but the text says 150. A user who trims a 300-character description to 150 because the message asked for 150 has cut more than needed. One who reads the message and sees 180 characters accepted has reason to distrust the form. The accepted limit is the one that matters, since it decides what reaches the feedback API. So I keep 250 and make the message match it, rather than quietly tightening the check.

There is a second flaw in UpdateError itself. It writes a message only when the key is absent, so a message already in Errors is never replaced. Suppose a submit with 300 characters leaves the length message in place. The user then clears the box and submits again. The first UpdateError call sees isInError true, finds the key already there, and keeps the length message. The second call is skipped because the text is empty. The form then reports "must not exceed" for an empty box. The doc comment on UpdateError describes this keep-not-replace behaviour as intended, but the result contradicts the current state of the text.

I want one source for the limit. I add a private constant MaxDescriptionLength of 250 next to the description field. The length check uses it, the message is built from it with String.Format, and the counter uses it too. I also expose it through a read-only DescriptionMaxLength property, so the view can render something like "200 / 250" without hard-coding the number a second time.

For the counter, DescriptionCharactersRemaining returns MaxDescriptionLength minus the text's length, and treats null or empty as zero characters. I let it go negative rather than clamping at zero, so the view can show how far over the text is. IsDescriptionTooLong is simply that value being below zero. It lines up exactly with the check, because Length greater than 250 is the same as remaining below zero. Both are computed properties. The Description setter raises change notifications for them next to the existing one for Description, using the same RaisePropertyChanged lambda form the file already uses.

Validate becomes a single decision instead of two overlapping calls. It picks "Description is required" for null or empty text, or the length message for text over the limit, or nothing. Then it calls UpdateError once. This also avoids a remove followed by an add on the same key for a long text, which the old order caused and which would make a bound view flicker. The _disableValidation early return stays as it is, so LoadCommand's use of it keeps its meaning.

UpdateError changes so that, when in error, it writes the message if the key is missing or if the stored message differs. An unchanged message is left alone to avoid needless change notifications on the ObservableDictionary. The removal branch is unchanged. I rely on the dictionary's indexer for reading, just as the file already uses it for writing. Its doc comment has to be rewritten because it currently promises the opposite. The comment on the Errors field changes from "adds or removes" to "adds, replaces or removes", and it still holds at most one message per property name.

Re-checking as the user types is where I have to be careful. If the setter called Validate unconditionally, any clearing of the box would show "Description is required" before the user ever tried to submit. The reset to an empty string after a successful submit would immediately raise that error too. If the view pushes an initial value through the binding, the form could open already showing an error. I considered wrapping the reset in _disableValidation, which the code seems to offer for exactly this. But that covers only the reset, not the fresh-form case. Instead, I add a private _hasAttemptedSubmit flag. ExecuteSubmitCommand sets it before calling Validate, and the setter only re-validates when it is true. Before the first attempt, the counter alone gives live feedback. After an attempt, the message tracks the text.

On the success path, the code after the using block already clears Description only when the API returned true. I clear _hasAttemptedSubmit just before that, so the emptied box starts fresh with no error and a full counter. Errors is already empty at that point, because the submit passed validation. When the API returns false, the SubmissionFailedException path leaves the flag set and the text kept. When another exception reaches AsyncErrorHandler, the same holds. In both cases the user keeps correcting with live messages, which is what I want.

Some examples make the difference concrete. With 300 characters and a submit, today Errors holds "Description must not exceed 150 characters", and no call is made. Afterwards Errors holds "Description must not exceed 250 characters", the counter reads -50, and IsDescriptionTooLong is true. If the user then deletes everything, today the length message stays until the next submit, and even then it stays. Afterwards the entry switches at once to "Description is required". Typing 200 characters then removes the entry and shows 50 remaining. A 200-character text submitted straight away behaves as before: no error, and the same POST body.

Callers keep working. MainViewModel still navigates with ShowViewModel, and the Android view still casts to FeedbackViewModel and executes LoadCommand. Neither touches anything I change. SubmitCommand and LoadCommand keep their signatures. The request body to "feedback", the fixed feedbackTypeId, the toasts and their texts all stay as they are. The visible differences are the corrected length message, the new bindable properties, and messages that now update while typing after a submit attempt.

Null deserves a word. A binding could set Description to null. The counter and Validate both go through String.IsNullOrEmpty before touching Length, so null counts as empty and yields "Description is required" once an attempt has been made. The remaining count is then the full 250.

A test should pin down several things. A 250-character text passes while 251 fails with the 250 message. The counter is 250 for null and for empty text, and negative past the limit. Setting Description before any submit never adds to Errors. After a failed attempt, going from too long to empty replaces the message with the required one, and going to valid text removes it. After a successful submit, Description is empty and Errors stays empty.

@@ -33,7 +33,7 @@
 		}
 
 		/// <summary>
-		/// Holds at most one message per property name; UpdateError adds or removes the
+		/// Holds at most one message per property name; UpdateError adds, replaces or removes the
 		/// "Description" entry.
 		/// </summary>
 		private ObservableDictionary<string, string> _errors = new ObservableDictionary<string, string> ();
@@ -60,6 +60,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Longest description that is accepted; the length check, its message and the character
+		/// counter all use this value.
+		/// </summary>
+		private const int MaxDescriptionLength = 250;
+
 		private string _description = String.Empty;
 
 		public string Description {
@@ -69,6 +75,36 @@
 			set {
 				_description = value;
 				RaisePropertyChanged<string> (() => Description);
+				RaisePropertyChanged<int> (() => DescriptionCharactersRemaining);
+				RaisePropertyChanged<bool> (() => IsDescriptionTooLong);
+
+				// Once the user has tried to submit, re-check on every change so the message
+				// follows the text; before that only the counter gives feedback.
+				if (_hasAttemptedSubmit) {
+					Validate ();
+				}
+			}
+		}
+
+		public int DescriptionMaxLength {
+			get {
+				return MaxDescriptionLength;
+			}
+		}
+
+		/// <summary>
+		/// Characters left before the limit. Goes negative once the text is too long, so the view
+		/// can show by how much it is over.
+		/// </summary>
+		public int DescriptionCharactersRemaining {
+			get {
+				return MaxDescriptionLength - (String.IsNullOrEmpty (Description) ? 0 : Description.Length);
+			}
+		}
+
+		public bool IsDescriptionTooLong {
+			get {
+				return DescriptionCharactersRemaining < 0;
 			}
 		}
 
@@ -78,6 +114,12 @@
 		/// While true, Validate returns at once and leaves Errors unchanged.
 		/// </summary>
 		private bool _disableValidation = false;
+
+		/// <summary>
+		/// Set when the user presses submit and cleared after a successful submit; while true,
+		/// every change to Description is validated at once.
+		/// </summary>
+		private bool _hasAttemptedSubmit = false;
 
 		private MvxCommand _submitCommand;
 
@@ -110,6 +152,7 @@
 		{
 			try {
 
+				_hasAttemptedSubmit = true;
 				Validate ();
 				if (Errors.Count > 0) {
 					return;
@@ -144,7 +187,9 @@
 
 				_dialogService.Toast ("Successfully submitted your feedback", 3, null, Acr.UserDialogs.MaskType.Black);
 				// Reached only when the API returned true, so a failed submit keeps the text for
-				// another try.
+				// another try. The attempt flag is cleared first so the emptied box does not
+				// report "Description is required".
+				_hasAttemptedSubmit = false;
 				Description = "";
 
 			} catch (SubmissionFailedException se) {
@@ -190,23 +235,28 @@
 			if (_disableValidation)
 				return;
 
-			UpdateError (String.IsNullOrEmpty (Description), "Description", "Description is required");
-
-			if (!String.IsNullOrEmpty (Description)) {
-				// Runs only for non-empty text; for example, 300 characters adds the length
-				// message, while 200 leaves the key removed by the previous call.
-				UpdateError (Description.Length > 250, "Description", "Description must not exceed 150 characters");
-			}
-		}
-
-		/// <summary>
-		/// Adds a message only when the key is absent, so an existing message for that property is
-		/// kept rather than replaced.
+			// Only one message is kept per property, so pick the one that applies now: empty text
+			// is reported as missing, text over MaxDescriptionLength as too long. For example,
+			// 300 characters gives the length message, while 200 removes the key.
+			string descriptionError = null;
+			if (String.IsNullOrEmpty (Description)) {
+				descriptionError = "Description is required";
+			} else if (Description.Length > MaxDescriptionLength) {
+				descriptionError = String.Format ("Description must not exceed {0} characters", MaxDescriptionLength);
+			}
+
+			UpdateError (descriptionError != null, "Description", descriptionError);
+		}
+
+		/// <summary>
+		/// Adds the message when the key is absent and replaces it when the property holds a
+		/// different one, so the entry always describes the current problem. An identical message
+		/// is left untouched to avoid needless change notifications.
 		/// </summary>
 		private void UpdateError (bool isInError, string propertyName, string errorMessage)
 		{
 			if (isInError) {
-				if (!Errors.ContainsKey (propertyName)) {
+				if (!Errors.ContainsKey (propertyName) || Errors [propertyName] != errorMessage) {
 					Errors [propertyName] = errorMessage;
 				}
 			} else {
